On the recipes page, pressing Enter in the "Search name" box only stores the text. The user must then reach for the Search button to see any results. Enter should run the search from the first page, so that someone typing can stay on the keyboard.

The search field's ValueChanged callback does one thing: it assigns the new text to _search. No key handler is attached, and the comment above the callback says that the text waits for the Search button or another load. If I type "soup" and press Enter, _search becomes "soup" and the grid stays as it was. With the new handler the same keystrokes store "soup" and then call LoadAsync(0), so the filtered list appears.

The simplest idea would be to load from ValueChanged itself. The field is not set to update on every keystroke, so that callback also fires when the text is committed by leaving the box, and merely tabbing away would start a request. An explicit Enter handler keeps storing and searching separate. I listen on key up rather than key down because the browser commits the text as part of the key down. A key-down handler would probably run first and send the previous value of _search. Key up also fires once per press, so holding Enter does not send a string of requests.

The handler ignores every key except "Enter", which the numeric keypad's Enter reports too. It also returns while _loading is true, so a second Enter cannot start an overlapping request. That matches the Search button, which I take to be disabled during a load. It always asks for page 0, because the page the user was on may not exist in the filtered result. Enter on an empty box simply reloads the unfiltered list. The comment on ValueChanged has to mention Enter as well, and sequence number 43 fits between 42 and the button's 44.

A test should type a name, press Enter, and expect one request with that text and page index 0. It should also check that a letter key sends nothing, and that Enter during a running load sends nothing. The order of text commit and key up deserves a check in a real browser, since a component test would not prove it.

@@ -132,8 +132,11 @@
 					b.AddComponentParameter(39, "Class", "flex-grow-1");
 					b.AddComponentParameter(40, "Style", "min-width:160px;");
 					b.AddComponentParameter(41, "Value", _search);
-					// Only stores the text; the Search button or another load sends it.
+					// Only stores the text; Enter, the Search button or another load sends it.
 					b.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _search = v));
+					// Key up, not key down: the field commits its text while Enter goes down, so by
+					// key up _search already holds what was typed.
+					b.AddComponentParameter(43, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyUp));
 					b.CloseComponent();
 
 					b.OpenComponent<MudButton>(44);
@@ -383,6 +386,17 @@
 		private Task OnPageSizeChanged(int size) { _pageSize = size; return LoadAsync(0); }
 
 		/// <summary>
+		/// Enter in the search box does what the Search button does: it searches from page 0. Other
+		/// keys are ignored, and so is Enter while a load is running, when the button is disabled
+		/// too.
+		/// </summary>
+		private async Task OnSearchKeyUp(KeyboardEventArgs e)
+		{
+			if (e.Key != "Enter" || _loading) return;
+			await LoadAsync(0);
+		}
+
+		/// <summary>
 		/// Reloads only when the dialog closes with a non-cancelled result; closing or cancelling
 		/// leaves the grid as it is.
 		/// </summary>
